Assigning MechanicalAction on a boolean control adapter can silently lose part of the value. A latch request is dropped when the adapter cannot latch, and the caller only finds out by reading the property back after the control has changed. Callers should be able to ask beforehand whether a given action would be kept exactly, without touching the control. Existing reads and writes of MechanicalAction must behave as they do now.

The MechanicalAction setter splits the value into Latch, IsMomentary and ClickMode, and the getter builds a value from the same three pieces. The two do not always agree. In this class the Latch setter has an empty body and its getter returns false, so a latch flag disappears unless a subclass overrides Latch. The setter also picks Release or Press only, so a value that names neither switch flag comes back with SwitchWhenPressed added. Nothing tells the caller about this before the control is modified.

I want a query that answers exactly one question: would MechanicalAction read back as this value after it is assigned? A rule that checks only the latch flag against CanLatch would be shorter, but it would accept Until alone, which the setter does not preserve. Throwing from the setter would break callers that rely on the current lenient assignment. So I add SupportsMechanicalAction, which computes the value that would be reported and compares it with the request. To keep the query from drifting away from the property, the getter's composition moves into ComposeMechanicalAction and the setter's click mode choice moves into GetClickMode, and both are shared.

Take LatchWhenPressed combined with SwitchWhenPressed on a plain adapter, assuming the enum members are separate bits. Today the assignment sets Press, the latch write is ignored, and the getter returns SwitchWhenPressed. With the new method the caller gets false first, provided CanLatch is false here, as it should be for a class that ignores Latch writes. For Until combined with SwitchWhenReleased, the assignment stores a momentary control with Release and reads back the same value, so the query returns true. Until alone reads back as Until combined with SwitchWhenPressed, so the answer is false.

The method is not virtual, because a subclass influences it through CanLatch. DataItemBooleanMechanicalActionProvider derives from this class, and whether its CanLatch matches what its Latch really stores still has to be checked. PanelBindable constructs the adapter from an IBooleanModel, and that keeps working because the constructor call is unaffected. The interface gains no member, so other implementers are not forced to change, but a caller holding only the interface type cannot reach the query. One limit remains: a control in a click mode such as Hover reports SwitchWhenPressed, and assigning that supported value still replaces the mode with Press. The query is about the reported action, not about every click mode.

Tests should pin down that the query agrees with an actual assign and read for combinations of the latch, momentary and switch flags, including None and both switch flags together. They should also check that asking leaves IsMomentary and ClickMode untouched, and that a subclass that overrides CanLatch and Latch gets true for a latch value that includes a switch flag. The getter still reads Latch, IsMomentary and ClickMode in the same order and combines them the same way, so its results do not change.

@@ -45,6 +45,22 @@
         }
 
         /// <summary>
+        /// Determines whether the adapted control can keep the given mechanical action unchanged.
+        /// </summary>
+        /// <param name="mechanicalAction">The mechanical action to check.</param>
+        /// <returns>True if <see cref="MechanicalAction"/> would read back as the given value after assigning it.</returns>
+        public bool SupportsMechanicalAction(BooleanMechanicalAction mechanicalAction)
+        {
+            // Mirrors the MechanicalAction setter without touching the control. A latch request
+            // is only kept when CanLatch is true.
+            var storedAction = ComposeMechanicalAction(
+                CanLatch && mechanicalAction.HasFlag(BooleanMechanicalAction.LatchWhenPressed),
+                mechanicalAction.HasFlag(BooleanMechanicalAction.Until),
+                GetClickMode(mechanicalAction));
+            return storedAction == mechanicalAction;
+        }
+
+        /// <summary>
         /// Gets or sets the mechanical action of the adapted boolean control.
         /// </summary>
         /// <value>The mechanical action of the boolean control.</value>
@@ -52,9 +68,7 @@
         {
             get
             {
-                // Three independent flags are combined. Release click mode maps to
-                // SwitchWhenReleased, and any other click mode reports SwitchWhenPressed.
-                return (Latch ? BooleanMechanicalAction.LatchWhenPressed : BooleanMechanicalAction.None) | (_booleanControl.IsMomentary ? BooleanMechanicalAction.Until : BooleanMechanicalAction.None) | (_booleanControl.ClickMode == ClickMode.Release ? BooleanMechanicalAction.SwitchWhenReleased : BooleanMechanicalAction.SwitchWhenPressed);
+                return ComposeMechanicalAction(Latch, _booleanControl.IsMomentary, _booleanControl.ClickMode);
             }
 
             set
@@ -64,8 +78,22 @@
                 Latch = value.HasFlag(BooleanMechanicalAction.LatchWhenPressed);
                 _booleanControl.IsMomentary = value.HasFlag(BooleanMechanicalAction.Until);
                 // A click mode other than Release or Press cannot be set through this property.
-                _booleanControl.ClickMode = value.HasFlag(BooleanMechanicalAction.SwitchWhenReleased) ? ClickMode.Release : ClickMode.Press;
+                _booleanControl.ClickMode = GetClickMode(value);
             }
+        }
+
+        private static BooleanMechanicalAction ComposeMechanicalAction(bool latch, bool isMomentary, ClickMode clickMode)
+        {
+            // Three independent flags are combined. Release click mode maps to
+            // SwitchWhenReleased, and any other click mode reports SwitchWhenPressed.
+            return (latch ? BooleanMechanicalAction.LatchWhenPressed : BooleanMechanicalAction.None)
+                | (isMomentary ? BooleanMechanicalAction.Until : BooleanMechanicalAction.None)
+                | (clickMode == ClickMode.Release ? BooleanMechanicalAction.SwitchWhenReleased : BooleanMechanicalAction.SwitchWhenPressed);
+        }
+
+        private static ClickMode GetClickMode(BooleanMechanicalAction mechanicalAction)
+        {
+            return mechanicalAction.HasFlag(BooleanMechanicalAction.SwitchWhenReleased) ? ClickMode.Release : ClickMode.Press;
         }
     }
 }
